When the control app is not running, or is restarting, every frame the extension sends is thrown away without a trace. A quick app restart can therefore lose whatever the extension sent in the seconds before the pipe came back. The host should hold those frames for a while and deliver them, in their original order, to the next app that connects and authenticates. Memory use must stay bounded so a disconnected app cannot make the host grow without limit. The rest of the relay must stay opaque: held frames are forwarded byte for byte.

Today the main thread reads a frame from stdin, copies `_pipe` into a local and writes the frame only when that local is non-null. The comment beside it says so directly: frames that arrive with no connected app are discarded. During the window between the pipe thread reporting "no-app" and the next successful `TryConnect`, anything the extension sends is gone. That window is at least the 500 ms sleep after a disconnect, and it is 2 seconds or more per failed retry when no app is reachable. The extension gets no signal that a particular frame was lost, only the status change.

What I want is a small holding queue. While `_pipe` is null, frames go into it. When the pipe thread has connected and written the auth line, it drains the queue onto the new pipe before it publishes the pipe to the main thread. The frames stay opaque byte arrays exactly as `ReadFrame` returned them, so the verbatim-relay rule still holds.

The hard part is the handover. If the main thread checks `_pipe`, finds it null and queues the frame outside any lock, the pipe thread could drain and publish in between. The frame would then sit in the queue until the next reconnect. I close that gap by moving the null check, the enqueue and the pipe write in the main thread under `PipeLock`. The pipe thread also writes the auth line, drains the queue and assigns `_pipe = p` inside one `lock (PipeLock)`. Every browser frame is therefore either written to the live pipe or queued before the drain, never stranded between the two. The existing guarantee that nothing overtakes the auth line still holds, because publication is still the last step under that lock. `Drop` takes no lock of its own, so calling it from the main thread while holding `PipeLock` is safe. The main thread already held `PipeLock` for the duration of a pipe write, so the blocking behaviour hardly changes. It now just also covers the cheap null check.

A concurrent queue would be a simpler-looking alternative, but it does not solve the check-then-act race above. I would still need the lock, so a plain `Queue<byte[]>` guarded by `PipeLock` is enough. That needs `System.Collections.Generic`.

Bounding matters because `MaxFrame` allows 64 MiB per frame and an app may stay away indefinitely. I cap the queue at 256 frames and at 16 MiB of body bytes in total. When a new frame would exceed either cap, the oldest held frames are dropped first, because the newest state the extension sent is the most likely to still matter. A single frame larger than the whole byte budget is discarded outright, as happens today. Otherwise it would flush the queue and still not fit. The eviction loop in the new `Enqueue` helper always terminates: with an empty queue the count is 0 and the byte total is 0 plus a body already known to be within budget.

In the drain I `Peek`, write, and only then `Dequeue` and subtract the length. If the app dies in the middle of the flush, `WriteFrame` throws, the frame that failed stays at the head of the queue, the existing empty catch swallows the exception and the `Drop(p)` that follows it runs. Because `_pipe` was never set to `p`, the `ReferenceEquals` check inside `Drop` leaves `_pipe` untouched, and only the half-used pipe is disposed. The frame goes out again to the next app. The dead pipe may have received part of it, but the new app never sees that partial write.

Some example values. Suppose the app restarts and the extension sends three 200-byte frames during the gap. With the present lines all three are discarded. With the new lines they are queued, and after the next auth line the app receives them as frames one, two and three, ahead of any later browser frame. Now suppose 300 small frames arrive while the app is away. The first 44 are evicted, and the last 256 are delivered in order. A 20 MiB frame sent while disconnected exceeds the 16 MiB budget and is discarded, just as it is today.

Frames that fail to write to a live pipe behave as before: `Drop` is called and that frame is lost. Only frames that find no pipe at all are held. I leave that path alone. A failed write may already have delivered part of the frame, and resending it to the same app could confuse it.

Several comments become false and need mending. They are the header paragraph about disconnect behaviour, the note in `Main` saying frames are discarded, the `PipeLock` field comment (the lock now also guards the queue) and the remark that publication happens right after the auth frame. The status notifications do not change: "no-app" and "connected" are still sent at the same points with the same text. The app does see a change, though. Right after auth it may now receive a burst of frames that the extension sent earlier. The app probably treats host frames as an ordinary stream, but that should be checked.

A test should pin down four things. Frames sent before the app connects arrive after the auth line and in order. The 257th held frame evicts the first. A frame larger than the byte budget never arrives. A write failure during the flush leaves the remaining frames queued for the following connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -18,17 +19,23 @@
 //  pass through verbatim; nothing is interpreted here. The only output the stub composes
 //  itself is the status notification {"t":"host","state":...} ("connected" / "no-app").
 //  On app disconnect the stub reports "no-app" and keeps trying to reconnect; it exits when
-//  the extension closes stdin.
+//  the extension closes stdin. Frames the extension sends while no app is connected are held
+//  (bounded; oldest dropped first) and delivered in order right after the next auth line.
 
 internal static class Program
 {
     // Upper bound for a single frame (64 MiB). The relay still NEVER interprets frames.
     const int MaxFrame = 64 * 1024 * 1024;
     static readonly object OutLock = new object();   // extension-bound writers only
-    static readonly object PipeLock = new object();  // serializes every pipe write: auth + relay
+    static readonly object PipeLock = new object();  // serializes every pipe write (auth + relay) and Pending
     static Stream _stdout;                           // stdout stream; extension ONLY
     static string _origin = "";
     static volatile NamedPipeClientStream _pipe;
+    // Bounds for frames held while no app is connected. Oldest frames are evicted first.
+    const int MaxPendingFrames = 256;
+    const long MaxPendingBytes = 16L * 1024 * 1024;
+    static readonly Queue<byte[]> Pending = new Queue<byte[]>(); // guarded by PipeLock
+    static long _pendingBytes;                                    // guarded by PipeLock
 
     static int Main(string[] args)
     {
@@ -52,13 +59,18 @@
             try { body = ReadFrame(stdin); }
             catch { return 1; }
             if (body == null) return 0;                // clean EOF
-            // Read once into a local so the null check and the write use the same pipe while the
-            // pipe thread may swap it. Frames arriving with no connected app are discarded.
-            NamedPipeClientStream p = _pipe;
-            if (p != null)
-            {
-                try { lock (PipeLock) WriteFrame(p, body); }
-                catch { Drop(p); }                     // dropped; the pipe loop reconnects
+            // Checked under PipeLock so a frame is either written to the live pipe or held for the
+            // next one: the pipe thread drains the held frames and publishes a new pipe under the
+            // same lock, so no frame can slip in between and be stranded.
+            lock (PipeLock)
+            {
+                NamedPipeClientStream p = _pipe;
+                if (p == null) Enqueue(body);          // no connected app: hold it
+                else
+                {
+                    try { WriteFrame(p, body); }
+                    catch { Drop(p); }                 // dropped; the pipe loop reconnects
+                }
             }
         }
     }
@@ -82,10 +94,22 @@
             {
                 string auth = "{\"t\":\"auth\",\"role\":\"host\",\"token\":\"" + Json(token)
                             + "\",\"origin\":\"" + Json(_origin) + "\"}";
-                lock (PipeLock) WriteFrame(p, Encoding.UTF8.GetBytes(auth));
-                // Published only after the auth frame is written, so the main thread never relays
-                // a browser frame onto this pipe ahead of the auth line.
-                _pipe = p;
+                lock (PipeLock)
+                {
+                    WriteFrame(p, Encoding.UTF8.GetBytes(auth));
+                    // Held frames follow the auth line in arrival order. A frame leaves the queue
+                    // only once written, so a failure here keeps it for the next connection.
+                    while (Pending.Count > 0)
+                    {
+                        byte[] held = Pending.Peek();
+                        WriteFrame(p, held);
+                        Pending.Dequeue();
+                        _pendingBytes -= held.Length;
+                    }
+                    // Published only after the auth frame and the held frames are written, so the
+                    // main thread never relays a browser frame onto this pipe ahead of them.
+                    _pipe = p;
+                }
                 announced = false;
                 ToExtension("{\"t\":\"host\",\"state\":\"connected\"}");
                 while (true)
@@ -131,6 +155,17 @@
         try { p.Dispose(); } catch { }
     }
 
+    static void Enqueue(byte[] body)
+    {
+        // Caller holds PipeLock. A frame larger than the whole budget is discarded outright;
+        // otherwise the oldest held frames make room for it.
+        if (body.Length > MaxPendingBytes) return;
+        while (Pending.Count >= MaxPendingFrames || _pendingBytes + body.Length > MaxPendingBytes)
+            _pendingBytes -= Pending.Dequeue().Length;
+        Pending.Enqueue(body);
+        _pendingBytes += body.Length;
+    }
+
     static void ToExtension(string json)
     {
         try { lock (OutLock) WriteFrame(_stdout, Encoding.UTF8.GetBytes(json)); }
